The two ribbon Copy tests, for Matrices and for Spreadsheets, each spell out the same steps: request the screen, take it from the active tab, wait for it to load, find the copy button through the ribbon's categories, pages, groups and items, wait until it is enabled, and execute it. Only the screen, the expected item count and the action type differ. State each shared step once, so the tests read as what they check and another screen is cheap to cover. Waits, conditions and clipboard assertions must stay as they are; a wrong or missing screen should show as a failed assertion.

Both tests follow one script. They publish a `ViewClientRequest` for a screen type, read `client.Shell.ActiveItem.ActiveItem` into `tab`, cast `tab.ChildViewModel` to the screen, and spin for up to 30000 ms until the screen is ready with the right number of items. Later they dig the copy command out of `tab.Categories`, spin again until it can execute, and execute it. The Matrices and Spreadsheets versions are the same statements with different types and a different count.

The cost is in reading and in upkeep. What is particular to a test, such as which matrix is focused or which row is selected, sits between two blocks of plumbing. If the route from a tab to its ribbon buttons changes, the same four-level query needs the same correction in both places, and a third screen would mean a third copy of it. The 30000 limit is also written four times, though nothing suggests the waits are meant to differ.

I want three small private helpers. `Open` requests a screen and returns it once loaded, `PressCopy` finds and executes the button for a given action type, and `WaitUntil` holds the asserted spin that both rely on. I keep opening and pressing apart because the tests do real and different work between them. Matrices sets the focused item, the grid's `CurrentItem` and its selection, while Spreadsheets only selects its single row. One method running the whole scenario would need callbacks for that middle part and would be harder to follow than the duplication.

The loaded condition stays with each test, as a predicate passed to `Open`. Matrices waits for `IsReady` and a count of 2, Spreadsheets for `IsReady` and a count of 1, and each number belongs beside the data that test creates. A predicate over the concrete screen type also means I need not assume that `IsReady` and `Items` live on some shared base class, which would have to be checked first.

The tab needs a decision. Today each test holds it in a local and uses it twice, for the screen and for the ribbon. If `Open` returns only the screen, `PressCopy` has to read `client.Shell.ActiveItem.ActiveItem` again. Between the two reads the tests attach a view and set up the grid, which probably never switches tabs, so the second read should give the same tab. If it ever gave another, `Single` would most likely find no matching action and throw, so the test would fail rather than quietly pass. I prefer that to handing the tab back alongside the screen and passing it round.

For the screen itself I use `Assert.IsAssignableFrom` in place of the cast. In a generic method a direct cast to the type parameter depends on the declared type of `ChildViewModel`, whereas the assertion takes any object and returns it typed. It also fails more clearly. At present a null `ChildViewModel` gets through the cast and only surfaces as a null reference inside the spin predicate, and a screen of another type raises an invalid cast. Both become an assertion failure at the point where the screen is taken. When the right screen is there, the result is the same reference as before.

Take the Matrices test with its two added matrices. Under the present lines the predicate `screen.IsReady && screen.Items.Count == 2` is false while only one item has arrived and true once the screen is ready with both, and `Assert.True` then passes. Under the new lines `Open` evaluates `s.IsReady && s.Items.Count == 2` on the same object through `WaitUntil`, giving false and then true at the same moments. If the count stays at 1, both forms give up after 30000 ms and fail.

The copy step works the same way. For Spreadsheets the query picks the one item whose `Action` is `ViewModels.Spreadsheets.Actions.CopyAction`, and for Matrices the one whose action is the type of the same name under `Matrices`. Passing that type as the type argument leaves the test `i.Action is TCopyAction` equally strict. `Single` still rejects both a missing and a doubled button, and the command is still executed only after `CanExecute(null)` has returned true.

What these tests pin down must not move. Matrices still asserts that the second matrix's name is in the clipboard's `UnicodeText`, and Spreadsheets still asserts that the copied text starts with the spreadsheet name followed by a tab. Those lines, the `Show` calls and the grid set-up are left alone, so the evidence that Copy works is the same as now.

The helpers can be private and static, since they need only the `ClientShell` passed to them and nothing from the fixture. No new import is needed: `Func` comes from `System`, and the query operators, `SpinWait` and the xunit assertions are already in use here. I place them just ahead of the existing helper that shows a screen's view, so the tests stay first and the support code stays together. Running both tests is the check that matters, above all for the second read of the active tab.

@@ -55,10 +55,7 @@
                 IoC.Container.Resolve<IMatricesCommandService>().AddMatrix(new AddMatrixRequest());
                 IoC.Container.Resolve<IMatricesCommandService>().AddMatrix(new AddMatrixRequest());
             });
-            client.Broker.PublishClientRequest(new ViewClientRequest(typeof(MatricesViewModel)));
-            var tab = client.Shell.ActiveItem.ActiveItem;
-            var screen = (MatricesViewModel)tab.ChildViewModel;
-            Assert.True(SpinWait.SpinUntil(() => screen.IsReady && screen.Items.Count == 2, 30000));
+            var screen = Open<MatricesViewModel>(client, s => s.IsReady && s.Items.Count == 2);
             var view = Show<MatricesView>(screen, "ItemsGrid", "Matrices", "MatricesView.xaml");
             var grid = view.Grid;
             grid.ItemsSource = screen.Items;
@@ -67,10 +64,8 @@
             // As the grid's CurrentItem binding follows it: the focused row is the grid's selected row.
             grid.CurrentItem = screen.FocusedItem;
             grid.SelectedItems.Add(screen.FocusedItem);
-            var copy = tab.Categories.SelectMany(c => c.Pages).SelectMany(p => p.Groups).SelectMany(g => g.Items)
-                .Single(i => i.Action is ViewModels.Matrices.Actions.CopyAction).Command;
-            Assert.True(SpinWait.SpinUntil(() => copy.CanExecute(null), 30000));
-            copy.Execute(null);
+
+            PressCopy<ViewModels.Matrices.Actions.CopyAction>(client);
 
             Assert.Contains(screen.Items[1].MatrixName, clipboard.GetDataOfTypeString("UnicodeText") ?? "");
             GC.KeepAlive(view);
@@ -90,22 +85,51 @@
                 package.Workbook.Worksheets.Add("Rates").Cells["B2"].Value = 42.75m;
                 IoC.Container.Resolve<IProjectAttachmentCommandService>().AddSpreadsheet(new UploadSpreadsheetRequest { Filename = "rates.xlsx", ByteArray = package.GetAsByteArray() });
             });
-            client.Broker.PublishClientRequest(new ViewClientRequest(typeof(SpreadsheetsViewModel)));
-            var tab = client.Shell.ActiveItem.ActiveItem;
-            var screen = (SpreadsheetsViewModel)tab.ChildViewModel;
-            Assert.True(SpinWait.SpinUntil(() => screen.IsReady && screen.Items.Count == 1, 30000));
+            var screen = Open<SpreadsheetsViewModel>(client, s => s.IsReady && s.Items.Count == 1);
             var view = Show<SpreadsheetsView>(screen, "Items", "Spreadsheets", "SpreadsheetsView.xaml");
             view.Grid.ItemsSource = screen.Items;
             view.Grid.SelectedItems.Add(screen.Items[0]);
-            var copy = tab.Categories.SelectMany(c => c.Pages).SelectMany(p => p.Groups).SelectMany(g => g.Items)
-                .Single(i => i.Action is ViewModels.Spreadsheets.Actions.CopyAction).Command;
-            Assert.True(SpinWait.SpinUntil(() => copy.CanExecute(null), 30000));
 
-            copy.Execute(null);
+            PressCopy<ViewModels.Spreadsheets.Actions.CopyAction>(client);
 
             var copied = IoC.Container.Resolve<IClipboardManager>().GetCurrentClipboardContents().GetDataOfTypeString("UnicodeText");
             Assert.StartsWith(screen.Items[0].SpreadsheetName + "\t", copied ?? "");
             GC.KeepAlive(view);
+        }
+
+        /// <summary>
+        /// The screen on the active tab, opened as its ribbon button opens it, once it has loaded
+        /// what the test expects of it.
+        /// </summary>
+        private static TScreen Open<TScreen>(ClientShell client, Func<TScreen, bool> loaded)
+        {
+            client.Broker.PublishClientRequest(new ViewClientRequest(typeof(TScreen)));
+            var screen = Assert.IsAssignableFrom<TScreen>(client.Shell.ActiveItem.ActiveItem.ChildViewModel);
+            WaitUntil(() => loaded(screen));
+            return screen;
+        }
+
+        /// <summary>
+        /// Presses the active tab's ribbon button for the screen's own copy action, once it is
+        /// enabled.
+        /// </summary>
+        private static void PressCopy<TCopyAction>(ClientShell client)
+        {
+            var copy = client.Shell.ActiveItem.ActiveItem.Categories
+                .SelectMany(c => c.Pages)
+                .SelectMany(p => p.Groups)
+                .SelectMany(g => g.Items)
+                .Single(i => i.Action is TCopyAction).Command;
+            WaitUntil(() => copy.CanExecute(null));
+            copy.Execute(null);
+        }
+
+        /// <summary>
+        /// Waits for the client to get there, and fails the test if it doesn't in 30 seconds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 30000));
         }
 
         /// <summary>
